When the supplied application gives no company and the single sign-on retry fails as well, the constructor lets through whatever the failing call threw. An add-in started without a connection string ends in a bare index error, a failed connection does not say which step broke, and the first failure is missing from the exception. Failures of the retry should reach the caller as an InvalidOperationException that says in plain words what went wrong, includes the first failure's message and keeps the underlying exception, and they should be logged. The debug line about passed parameters should also say something useful.

The constructor treats a failure of the first attempt as recoverable: it logs the exception and calls RetryCompany. The comment there says plainly that the retry is not wrapped, so anything thrown inside it escapes the constructor. Escaping is right, because there is no company to offer at that point. What is wrong is the shape of what escapes: it is the raw exception of one call, with no hint that it happened during a retry and no trace of the failure that caused the retry.

The plainest case is an add-in started by hand, without arguments. GetCommandLineArgs then returns one entry, the program path, and GetValue(1) throws IndexOutOfRangeException. The existing comment knows this, but the person reading the error does not. An index error suggests a bug in the code, when the real cause is how the program was started.

The debug line just before it does not help either. It calls ToString on the array itself, which gives the type name, so the log reads "Params Passed: System.String[]" whether there are no arguments or five. I want the number of entries there instead. The contents should stay out, since the code around it deliberately records only the length of the connection string.

The remaining steps have a quieter version of the same problem. Creating the SboGuiApi object, Connect, GetApplication(-1) and GetDICompany are all COM calls, and each can fail with a terse COM message. The debug lines between them let someone work out the step if debug logging happens to be on, but the exception that reaches the caller does not carry it. The retry failure is not logged as an error here either, whereas the first one is.

I considered a single try block around the call in the constructor, which would be shorter. It would know that the retry failed but not where, unless a field or variable tracked the current step, and that is state kept only for a message. Catching at each call keeps the wording next to the call it describes, and RetryCompany is a short straight sequence, so four small catches remain readable. A private helper, CreateRetryException, builds the text, logs it and returns the exception, so the catches do not repeat that part.

For the type I take InvalidOperationException. An aggregate exception would hold both failures as objects, but it depends on a framework version I would have to check, and its own message is of little use to someone reading a dialog. So the message carries both stories: first the reason for the retry failure, then on a new line "First attempt failed with:" and the first error's message. RetryCompany needs the first exception for that, so it takes it as a parameter; it is private, so no outside caller is affected by the signature.

The inner exception should be the one that explains the failure best. For the four COM steps that is the exception just caught, with its stack and its error code intact. For the missing argument nothing has been thrown in the retry, so the first failure becomes the inner exception. That means the first failure is logged twice in that case, once by the constructor and once with the combined message. I accept that, because the second entry is the one that ties the two together.

Take a start with no arguments where the first attempt fails with the message "Not connected". Today the caller gets an IndexOutOfRangeException about array bounds and "Not connected" appears only in the log. With the change args.Length is 1, the check for fewer than two entries holds, and the caller gets "Single sign-on failed: no connection string was passed as the first command line argument", followed by "First attempt failed with: Not connected". The debug line says 1.

Now take a start with one argument where Connect throws a COM exception whose message is "Invalid string". Today that exception arrives as it is. Afterwards the message begins "Single sign-on failed: connecting to the UI API failed: Invalid string", the first failure follows on the next line, and the COM exception is the InnerException. The connection string itself is not something I add to the message. An empty argument still goes to Connect as before; I do not judge its content, and the length in the debug log already shows 0.

The order of the steps stays as it is. The SboGuiApi object is still created before the arguments are looked at, so if both would fail, the creation failure is the one reported, as now. When the retry succeeds, sbo_Application and sbo_Company are assigned from the same calls as before and nothing is thrown.

The visible difference is the exception type. Code that catches a COM exception or an IndexOutOfRangeException around this constructor would no longer match and would have to look at InnerException. I know of no such caller, but it is worth checking in the add-in's start-up code. The comments need attention too: the one in the constructor about an unwrapped retry becomes false, and so does the one about index 1 throwing. The file header should mention how a failed retry surfaces, since that is part of what the constructor promises.

A test should pin down the missing-argument path and at least one COM step. For each it should check the InvalidOperationException, the reason in the message, the first failure's text after it, and which exception sits in InnerException. The COM types make this awkward without the client installed, and the command line belongs to the process, so it is probably a check on a machine with the client rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Gets a DI API Company object for the running add-in by reusing the UI client's single sign-on
  * session instead of logging in separately. The constructor first asks the supplied Application
  * for its company. If that throws, RetryCompany opens a new UI API session from a command-line
- * connection string and takes the company from it. Dispose disconnects and releases the COM
- * company.
+ * connection string and takes the company from it. If the retry fails too, the constructor throws
+ * an InvalidOperationException that names the failed step and the first failure. Dispose
+ * disconnects and releases the COM company.
  */
 #region applicationNS
 using Spring.Context;
@@ -49,36 +50,82 @@
             {
                 log.Debug("SingleSignOnCompanyManager() - Init SSO Company FAILURE");
                 log.Error(ex);
-                // The retry is not wrapped, so an exception inside it escapes the constructor.
-                this.RetryCompany();                
+                // If the retry fails as well, its InvalidOperationException escapes the constructor.
+                // It is given ex so that the first failure is reported along with its own.
+                this.RetryCompany(ex);
             }
         }
 
-        private void RetryCompany()
+        // firstError is the failure that made the retry necessary.
+        private void RetryCompany(Exception firstError)
         {
             log.Debug("SingleSignOnCompanyManager() - Retry SSO Company");
-            sboGuiApi = new SAPbouiCOM.SboGuiApi();
-            log.Debug("Params Passed: " + Environment.GetCommandLineArgs().ToString());
-            // Index 1 is the first argument after the program path; starting without it throws
-            // IndexOutOfRangeException.
-            sConnectionString = Environment.GetCommandLineArgs().GetValue(1).ToString();
+            try
+            {
+                sboGuiApi = new SAPbouiCOM.SboGuiApi();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRetryException("the UI API object could not be created: " + ex.Message, firstError, ex);
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            log.Debug("Command line entries, program path included: " + args.Length);
+            // Index 1 is the first argument after the program path.
+            if (args.Length < 2)
+            {
+                // Nothing was thrown in the retry itself, so the first failure is the cause.
+                throw CreateRetryException("no connection string was passed as the first command line argument", firstError, firstError);
+            }
+            sConnectionString = args[1];
             log.Debug("Connection string received, length = " + sConnectionString.Length);
             
-            sboGuiApi.Connect(sConnectionString);
+            try
+            {
+                sboGuiApi.Connect(sConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRetryException("connecting to the UI API failed: " + ex.Message, firstError, ex);
+            }
 
             log.Debug("SingleSignOnCompanyManager() - Connected to GUIAPI");
 
 
-            sbo_Application = sboGuiApi.GetApplication(-1);
+            try
+            {
+                sbo_Application = sboGuiApi.GetApplication(-1);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRetryException("the UI API returned no application: " + ex.Message, firstError, ex);
+            }
 
 
             log.Debug("SingleSignOnCompanyManager() - Connected to Application");
 
             // Both sbo_Application and sbo_Company now come from the new GUI API connection.
-            sbo_Company = (SAPbobsCOM.Company)sbo_Application.Company.GetDICompany();
+            try
+            {
+                sbo_Company = (SAPbobsCOM.Company)sbo_Application.Company.GetDICompany();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRetryException("the new application gave no DI API company: " + ex.Message, firstError, ex);
+            }
 
             log.Debug("SingleSignOnCompanyManager() - Retreived new Company");
             
+        }
+
+        // Logs and builds the exception for a failed retry. cause becomes the InnerException; the
+        // message of firstError is always part of the text.
+        private static InvalidOperationException CreateRetryException(string reason, Exception firstError, Exception cause)
+        {
+            string message = "Single sign-on failed: " + reason + Environment.NewLine
+                + "First attempt failed with: " + firstError.Message;
+            log.Error(message, cause);
+            return new InvalidOperationException(message, cause);
         }
 
         public void Dispose()
